Every save method for assignments, duties, field service, public witnessing and weekend schedules spells out the same duplicate handling by hand, and works out the duplicate groups twice: once for the diagnostic event and once for the data that is written. Nothing ties the two together, so a change to one can leave the log describing a different kept record from the one saved. We want the rule stated in one place and decided once per save, so that event and file always agree. File contents, event contents, ordering, keys and public methods must stay as they are.

All nine public writers here do the same job. Each takes a list of one kind of record, groups it by a key, reports each group that has more than one entry as a DuplicateFiltered event, and hands the first entry of each group to WriteVersionedData. The only things that differ are the file name constant, the record type and the key, which is UniqueKey for weekend meeting schedules and ID for the other eight kinds.

The trouble is how that job is spelled out. Each method contains two separate GroupBy calls, one feeding the logging loop and one feeding the write. The key selector therefore appears twice per method, and so do the file name constant and the choice of First as the surviving entry. The comments admit the cost: one says the constant in the payload must match the one passed to the write, and another says that a change to the keep-first rule has to be made in both the loop and the final statement. Those are rules a reader has to remember in nine places, and the compiler checks none of them.

There is also a small gap at run time. The logged groups and the written groups come from two passes over the records, and the key is read afresh in each. Several callers pass a ToList copy into Task.Run, which copies the list but not the records in it. If a record's key changes between the two passes, the event and the written list are based on different groupings. That is probably rare, but it is a needless way for the diagnostic trail to be wrong.

I want one private generic method, WriteFirstPerKey, that takes the file name, the list and a key selector. It groups once, holds the groups in a list, logs from that list and writes from that same list. Each public writer becomes a single call that states only what is particular to it. The file name is then a single argument used for both the payload and the write, so the two cannot disagree.

I considered keeping the nine bodies and just storing the groups in a local variable in each. That would cure the double pass but leave nine copies of the long logging statement, and the next adjustment to the rule or the payload would still have to be made nine times. I also considered a helper that only returns the filtered list, with logging left to the methods. That splits apart the two things that most need to stay together, so I prefer the helper to own the report and the write as one step.

The key has to be a parameter rather than something read through a shared interface. Weekend schedules deliberately group by UniqueKey, so two schedules with equal IDs and different UniqueKey values must both be written. A second type parameter for the key also means I need not assume that ID and UniqueKey have the same type, and the value that goes into the event's id field keeps whatever type it has now.

Take assignments with IDs A, B, A. Under the present lines the first GroupBy yields a group A with two entries and a group B with one, so one event is logged with the first A as kept and the second as dropped. The second GroupBy then rebuilds the same groups and the written list is A, B. Under the new lines one GroupBy produces those groups, the loop reports A with the same kept and dropped records, and the Select over the held groups gives A, B again. Order is unchanged, because groups still come out in order of first occurrence.

Now suppose two duties have IDs A and B, and the second one's ID becomes A after the logging loop has finished but before the final statement groups again. At present the loop finds no duplicate and logs nothing, yet the later grouping merges the two and the second duty is dropped from the written list without any event. With one grouping the decision is already taken: both go to the write and nothing vanishes unreported. The record itself is still live, so its stored ID may well be the new one, and the next save would then find the duplicate and report it. That is a better outcome than a silent loss.

The edge cases hold. An empty list makes no groups, logs nothing and still reaches WriteVersionedData as an empty list, which matters because that is how a file gets emptied. A null list still fails in GroupBy, before any event or write, since the helper calls it first and adds no check of its own. GroupBy accepts a null key as a key like any other, so records without an ID are still grouped together exactly as they are now.

The payload should stay inside a lambda, as it is in every method today, so that DiagnosticLogHelper decides whether and when to build it. The lambda will capture the file name parameter and the loop's group variable. The parameter is never reassigned and a foreach variable is fresh on each turn, so the lambda sees the right values even if it is run later. The field names file, id, kept and dropped stay as they are, as does the trailing false argument, so anything that reads the diagnostic log probably needs no attention.

Some comments have to go along with the code they describe. The remark about braces around the loop body in WriteFieldServiceMeetings stops making sense once there is no loop there. The notes about grouping twice, matching constants and changing the rule in two places describe hazards that no longer exist. The facts still worth knowing, namely that an empty list is written, that a null list fails early and that dropped records show up only in the event, belong on the shared method, where they apply to every kind.

Callers should notice nothing. They use the public methods by name with a plain list, and both the names and the parameter types remain. The helper is private, so it adds nothing to the class's public face. The one thing I still have to check is that WriteVersionedData and Capture accept a generic record type as readily as a concrete one; since they already take nine different record types, they are probably either generic or typed on object, and either form works.

A test should pin down the behaviour at the public methods rather than at the helper. For one ID-keyed kind, a list A, B, A should give a written list of A, B holding the first A instance, and one event whose kept and dropped entries match. For weekend schedules, two entries with the same ID and different UniqueKey values should both be written, while two with the same UniqueKey should leave only the earlier one. An empty list should still cause a write, and the input list should have the same count afterwards. I would also check each writer against its own file name constant, because a wrong constant in a one-line call is now the easiest mistake to make.

@@ -27,15 +27,7 @@
         /// </summary>
         public void WriteWeekendMeetingSchedules(List<WeekendMeetingSchedule> weekendMeetingSchedule)
         {
-            // GroupBy keeps source order inside each group, so First() is the earliest entry and
-            // Skip(1) holds every later one. The payload is built inside a lambda rather than
-            // passed as a ready object.
-            foreach (var weekendMeetingGroup in weekendMeetingSchedule.GroupBy(x => x.UniqueKey).Where(x => x.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.WEEKEND_MEETING_SCHEDULES_FILENAME, id = weekendMeetingGroup.Key, kept = DiagnosticLogHelper.Capture(weekendMeetingGroup.First()), dropped = DiagnosticLogHelper.Capture(weekendMeetingGroup.Skip(1)) }, false);
-            // The grouping is run again here instead of reusing the first pass, so the source list
-            // is enumerated twice. Both passes use the same key, so the logged and written results
-            // agree.
-            WriteVersionedData(ProgramConstants.WEEKEND_MEETING_SCHEDULES_FILENAME, weekendMeetingSchedule.GroupBy(x => x.UniqueKey).Select(x => x.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.WEEKEND_MEETING_SCHEDULES_FILENAME, weekendMeetingSchedule, x => x.UniqueKey);
         }
 
         /// <summary>
@@ -44,78 +36,59 @@
         /// </summary>
         public void WriteAssignments(List<Assignment> assignments)
         {
-            // Only groups with a count above one produce an event. An empty list or a list of
-            // distinct IDs logs nothing.
-            foreach (var dupGroup in assignments.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.ASSIGNMENTS_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            // Select(First) keeps each key's first entry, and the keys appear in the order they
-            // first occur in the input.
-            WriteVersionedData(ProgramConstants.ASSIGNMENTS_FILENAME, assignments.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.ASSIGNMENTS_FILENAME, assignments, a => a.ID);
         }
 
         public void WriteDuties(List<Duty> duties)
         {
-            foreach (var dupGroup in duties.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.DUTIES_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            // An empty input still reaches WriteVersionedData, as an empty list.
-            WriteVersionedData(ProgramConstants.DUTIES_FILENAME, duties.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.DUTIES_FILENAME, duties, a => a.ID);
         }
 
         public void WriteFieldServiceLocations(List<FieldServiceLocation> fieldServiceLocations)
         {
-            foreach (var dupGroup in fieldServiceLocations.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.FIELD_SERVICE_LOCATIONS_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            WriteVersionedData(ProgramConstants.FIELD_SERVICE_LOCATIONS_FILENAME, fieldServiceLocations.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.FIELD_SERVICE_LOCATIONS_FILENAME, fieldServiceLocations, a => a.ID);
         }
 
-        /// <summary>
-        /// This method has the same steps as its siblings; the braces around the loop body change
-        /// nothing.
-        /// </summary>
         public void WriteFieldServiceMeetings(List<FieldServiceMeeting> fieldServiceMeetings)
         {
-            foreach (var dupGroup in fieldServiceMeetings.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-            {
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.FIELD_SERVICE_MEETINGS_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            }
-
-            // Records dropped here are not returned or changed; they appear only in the diagnostic
-            // event logged above.
-            WriteVersionedData(ProgramConstants.FIELD_SERVICE_MEETINGS_FILENAME, fieldServiceMeetings.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.FIELD_SERVICE_MEETINGS_FILENAME, fieldServiceMeetings, a => a.ID);
         }
 
         public void WriteFieldServiceTemplates(List<FieldServiceTemplate> fieldServiceTemplates)
         {
-            foreach (var dupGroup in fieldServiceTemplates.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.FIELD_SERVICE_TEMPLATES_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            WriteVersionedData(ProgramConstants.FIELD_SERVICE_TEMPLATES_FILENAME, fieldServiceTemplates.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.FIELD_SERVICE_TEMPLATES_FILENAME, fieldServiceTemplates, a => a.ID);
         }
 
         public void WritePublicWitnessingLocations(List<PublicWitnessingLocation> publicWitnessingLocations)
         {
-            // The file name constant in the log payload must match the one passed to
-            // WriteVersionedData so that the event points to the file that was written.
-            foreach (var dupGroup in publicWitnessingLocations.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.PUBLIC_WITNESSING_LOCATIONS_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            WriteVersionedData(ProgramConstants.PUBLIC_WITNESSING_LOCATIONS_FILENAME, publicWitnessingLocations.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.PUBLIC_WITNESSING_LOCATIONS_FILENAME, publicWitnessingLocations, a => a.ID);
         }
 
         public void WritePublicWitnessingReservations(List<PublicWitnessingReservation> publicWitnessingReservations)
         {
-            foreach (var dupGroup in publicWitnessingReservations.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.PUBLIC_WITNESSING_RESERVATIONS_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            // A null list would fail in GroupBy in the loop above before this line runs, so
-            // nothing is written for it.
-            WriteVersionedData(ProgramConstants.PUBLIC_WITNESSING_RESERVATIONS_FILENAME, publicWitnessingReservations.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.PUBLIC_WITNESSING_RESERVATIONS_FILENAME, publicWitnessingReservations, a => a.ID);
         }
 
         public void WritePublicWitnessingTemplates(List<PublicWitnessingTemplate> publicWitnessingTemplates)
         {
-            foreach (var dupGroup in publicWitnessingTemplates.GroupBy(a => a.ID).Where(a => a.Count() > 1))
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = ProgramConstants.PUBLIC_WITNESSING_TEMPLATES_FILENAME, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
-            // Any change to the keep-first rule must be made in both the logging loop and this
-            // line, or the logged kept record will differ from the one written.
-            WriteVersionedData(ProgramConstants.PUBLIC_WITNESSING_TEMPLATES_FILENAME, publicWitnessingTemplates.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+            WriteFirstPerKey(ProgramConstants.PUBLIC_WITNESSING_TEMPLATES_FILENAME, publicWitnessingTemplates, a => a.ID);
+        }
+
+        /// <summary>
+        /// Writes the first record of each key, in the order the keys first occur. Dropped records
+        /// are not returned or changed; they appear only in the diagnostic event for their key. An
+        /// empty list is still written, as an empty list.
+        /// </summary>
+        private void WriteFirstPerKey<TRecord, TKey>(string fileName, List<TRecord> records, Func<TRecord, TKey> keySelector)
+        {
+            // The groups are built once and held, so the logged and written records always come
+            // from the same pass. A null list fails here, before anything is logged or written.
+            var groups = records.GroupBy(keySelector).ToList();
+            // GroupBy keeps source order inside each group, so First() is the earliest entry and
+            // Skip(1) holds every later one.
+            foreach (var dupGroup in groups.Where(g => g.Count() > 1))
+                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.DuplicateFiltered, nameof(FileWriter), () => new { file = fileName, id = dupGroup.Key, kept = DiagnosticLogHelper.Capture(dupGroup.First()), dropped = DiagnosticLogHelper.Capture(dupGroup.Skip(1)) }, false);
+            WriteVersionedData(fileName, groups.Select(g => g.First()).ToList());
         }
     }
 }
